Built-in report scripts that need configuration object classes can only embed one fixed PowerShell list covering all of them. A report about just a few kinds, say report overviews and Microsoft 365 tenants, has to take the whole list or spell out its own class names, which is easy to mistype and hard to keep consistent. Report creators should be able to ask for a PowerShell array holding only the kinds they choose, in the same order as the full list. Choosing nothing, or something unknown, should be refused. The existing full list must stay exactly as it is.

ScriptParts offers report creators one piece of text for configuration object classes, the constant ConfigObjectTypesArray. It is a PowerShell array expression, written out in full, that a report script embeds wherever it needs a list of classes. Because it is a constant, every script that embeds it gets the same list, and there is no way to say that a report is only about some of those classes.

That is fine for a report about configuration objects in general, but awkward for anything narrower. Take a report that should look only at report overviews and Microsoft 365 tenants. Embedding the constant today also brings in adm-PasswordSelfServicePolicy, which sits between those two entries, along with everything before them. The author's alternative is to type the class names into the report's own script, where a misspelt name is just a string to the C# compiler and would probably show up only as missing rows.

What I want is for the creator to name the kinds it needs in C# and receive the matching array text. The natural shape for the choice is a flags enum, since MailboxTypes already expresses a selection that way in this class. I add ConfigObjectTypes beside it, with one bit per class, from ManagedDomain at 0x1 to O365Tenant at 0x400, and an All member that combines them. The member names follow the class names without their adm- prefix, so Role stands for adm-Role.

The text itself comes from a new method on ScriptParts, GetConfigObjectTypesArray. For ConfigObjectTypes.ReportOverview | ConfigObjectTypes.O365Tenant, which is 0x100 | 0x400 or 0x500, it returns @("adm-ReportOverview", "adm-O365Tenant"). The password policy class is no longer dragged along. A creator that picks only Role gets @("adm-Role"), and the surrounding @( ) matters there: a bare quoted name would be a plain string in PowerShell, while this form remains an array of one element, so a script can treat both results alike.

I considered cutting the selection out of the existing constant, by splitting it into lines and keeping the matching ones. That avoids writing the names again, but it ties the method to the layout of a script literal, including its trailing comments and the fact that its last entry has no comma. Keeping a line that ends in a comma just before the closing bracket would produce a broken PowerShell array. Joining clean names with a separator avoids that problem, because a comma only ever appears between two items.

I also considered building the class name from the enum member by calling ToString and adding the prefix. It is shorter, but then renaming a C# member would silently change the text of a script, and nothing at the declaration would warn about it. An explicit table pairing each flag with its class name keeps the two concerns apart. I use an array of pairs and not a dictionary because the order of the result should be defined, and a dictionary makes no promise about enumeration order.

The price is that the class names now stand in two places, the constant and the table. I could make the constant out of shared name constants, but that would chop a readable PowerShell literal into many concatenated fragments, and its exact text is what scripts embed today. I prefer to leave the literal untouched and say in its comment that both lists must be kept in step. It also has to remain a constant, since report creators may well use it in constant expressions of their own.

The generated array goes on one line, without the explanatory comments that the constant carries. A PowerShell comment runs to the end of its line, so a one-line form must not contain any, and in return the result can be placed in the middle of a statement. The text holds no braces either, so putting it into a template that later goes through String.Format needs no doubling.

An empty selection deserves a decision. The value 0 could yield @(), which is valid PowerShell, but a search given an empty class list may well mean no restriction at all, which is probably the opposite of what the author had in mind. Since built-in reports are defined in code, an empty selection is a programming mistake, and I would like it to fail while the report is being created. The method therefore throws ArgumentOutOfRangeException for 0.

The same check covers bits outside All. A cast value such as 0x800 matches no table entry and would otherwise produce an empty array, and 0x900 would quietly return only adm-ReportOverview. Both throw under the new lines, because any bit outside All is refused before the table is consulted. It also means that a class added to the enum but forgotten in All is noticed on first use instead of being dropped.

Nothing changes for reports that already embed ConfigObjectTypesArray: its declaration and contents stay as they are and only its comment grows. MailboxTypes is not touched either, so selections such as MailboxTypes.UserSharedLinked that the report creators pass today keep their meaning. No built-in report starts using the narrower list by itself; that is a choice for each creator. The table needs System.Collections.Generic, and the opening file comment should mention the second enum and the new builder.

A test should pin four things. The selection of ReportOverview and O365Tenant gives exactly the text above, whichever way round the flags are combined. A single flag still gives an array expression. The values 0 and 0x800 both throw. Most useful of all, the quoted names taken from the result for All should equal, in order, the quoted names taken from ConfigObjectTypesArray, because that comparison catches the one weakness of this design, a class added to one list and not the other. The types are private, so such a test probably has to go through reflection or through a report that embeds the text.

@@ -1,11 +1,13 @@
 /*
- * Supplies building blocks for built-in report definitions: a flags enum of mailbox kinds, a
- * factory for a script-generated text column that shows an approval request's state, and a
- * PowerShell array literal of configuration object class names. The column factory fills localized
+ * Supplies building blocks for built-in report definitions: flags enums of mailbox kinds and of
+ * configuration object classes, a factory for a script-generated text column that shows an
+ * approval request's state, and a PowerShell array literal of configuration object class names
+ * with a builder for arrays of selected classes only. The column factory fills localized
  * state labels into a PowerShell script template before handing the finished column back to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Daldalio.Adaxes.Interop.Adsi.Reports;
@@ -38,6 +40,28 @@
 			UserLinked = User | Linked,
 			UserSharedLinked = User | Shared | Linked,
 			UserSharedLinkedFolder = User | Shared | Linked | Folder
+		}
+
+		/// <summary>
+		/// Selects configuration object classes for report scripts. Each member except All is a
+		/// single bit and stands for the class of the same name with the adm- prefix.
+		/// </summary>
+		[Flags]
+		private enum ConfigObjectTypes
+		{
+			ManagedDomain = 0x1,
+			BusinessRule = 0x2,
+			CustomCommand = 0x4,
+			ScheduledTask = 0x8,
+			Role = 0x10,
+			PropertyPattern = 0x20,
+			BusinessUnit = 0x40,
+			Report = 0x80,
+			ReportOverview = 0x100,
+			PasswordSelfServicePolicy = 0x200,
+			O365Tenant = 0x400,
+			All = ManagedDomain | BusinessRule | CustomCommand | ScheduledTask | Role | PropertyPattern |
+				BusinessUnit | Report | ReportOverview | PasswordSelfServicePolicy | O365Tenant
 		}
 
 		/// <summary>
@@ -96,7 +120,8 @@
 		{
 			/// <summary>
 			/// A PowerShell array expression kept as raw text so report scripts can embed it where
-			/// a list of configuration object classes is needed.
+			/// a list of configuration object classes is needed. It always holds every class; use
+			/// GetConfigObjectTypesArray for a selection. Keep it in step with ConfigObjectClasses.
 			/// </summary>
 			public const string ConfigObjectTypesArray =
 @"@(
@@ -112,6 +137,49 @@
     ""adm-PasswordSelfServicePolicy"", # Policies for password self-service 
     ""adm-O365Tenant"" # Microsoft 365 tenants
 )";
+
+			/// <summary>
+			/// Class names by flag, in the order in which ConfigObjectTypesArray lists them.
+			/// </summary>
+			private static readonly KeyValuePair<ConfigObjectTypes, string>[] ConfigObjectClasses =
+			{
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.ManagedDomain, "adm-ManagedDomain"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.BusinessRule, "adm-BusinessRule"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.CustomCommand, "adm-CustomCommand"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.ScheduledTask, "adm-ScheduledTask"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.Role, "adm-Role"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.PropertyPattern, "adm-PropertyPattern"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.BusinessUnit, "adm-BusinessUnit"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.Report, "adm-Report"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.ReportOverview, "adm-ReportOverview"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.PasswordSelfServicePolicy, "adm-PasswordSelfServicePolicy"),
+				new KeyValuePair<ConfigObjectTypes, string>(ConfigObjectTypes.O365Tenant, "adm-O365Tenant")
+			};
+
+			/// <summary>
+			/// Returns a one-line PowerShell array expression with the names of the selected
+			/// configuration object classes only.
+			/// </summary>
+			public static string GetConfigObjectTypesArray(ConfigObjectTypes types)
+			{
+				// An empty array could be taken for "no restriction" by a script, so a selection
+				// that is empty or has unknown bits is refused.
+				if (types == 0 || (types & ~ConfigObjectTypes.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("types");
+				}
+
+				List<string> items = new List<string>();
+				foreach (KeyValuePair<ConfigObjectTypes, string> configObjectClass in ConfigObjectClasses)
+				{
+					if ((types & configObjectClass.Key) != 0)
+					{
+						items.Add("\"" + configObjectClass.Value + "\"");
+					}
+				}
+
+				return "@(" + String.Join(", ", items.ToArray()) + ")";
+			}
 		}
 	}
 #pragma warning restore PS0002
